The select-all row at the top of the closing-period grid goes stale once someone ticks or unticks a month for a single document code. Its checkbox can still claim the whole month is locked when one code is open, and the next click on it then does the opposite of what the user expects. That row should always reflect the codes below it.

The click handler on the grid only reacts when e.RowIndex is 0 and the column is a month column. In that case it commits the pending tick and copies the value of row 0 down to every data row. A click on any other row falls through the condition, so nothing recomputes the checkbox in row 0. The only recomputation near this code is the loop after binding in loadDgr, which sets each header cell from checkValue. The rule "checked only when every row in that month is checked" therefore holds right after loading and breaks on the first single-code click that changes whether every code in that month is checked.

Take three codes with THANG_05 ticked for all of them, which is column 7. Row 0 shows a tick. The user unticks the second code: under the present lines the condition is false, and row 0 stays ticked although one code is open. If the user then clicks row 0 to lock everyone again, its value flips to false and the loop clears the other two codes as well. With the new lines, the single click turns row 0 to false, and the next click on row 0 flips it to true and ticks all three. The opposite case works the same way: with two of three ticked, ticking the last one makes row 0 ticked straight away.

I keep the existing handler and widen it to data rows, because it already receives the right event and already knows which columns are months. The handler now commits the edit for any month cell, then branches: row 0 copies down as before, and any other row refreshes the single header cell of its column. The commit has to come first, since checkValue reads cell values and would otherwise probably see the state before the click. I rely on endEdit behaving for a data row as it does for row 0, which should be confirmed in the running form.

The alternative is to recompute all twelve header cells after each click, but a click touches one column, so one scan is enough. I put the assignment to row 0 in a small method, updateSelectAllCell, and let the loop in loadDgr use it too, so loading and clicking share one rule. Hooking a value-changed event instead would also fire while row 0 is being copied down, and would need a guard against reacting to its own writes.

A click on a column header arrives with a row index of -1, so the new condition asks for an index of at least 0 and such clicks still do nothing. Columns 0 to 2 stay ignored. A test should pin down that unticking one code clears row 0 in that column only, that ticking the last open code sets it, and that clicking row 0 still copies its value to every data row.

@@ -134,16 +134,24 @@
         }
 
         /// <summary>
-        /// Only clicks on a month column (index 3 and up) of the select-all row act. Its value is
+        /// Only clicks on a month column (index 3 and up) act. In the select-all row the value is
         /// copied down to every data row, so ticking column 7 in row 0 ticks THANG_05 for all
-        /// document codes.
+        /// document codes. In a data row the select-all cell of that month is recomputed, so it
+        /// is checked only while every document code is checked.
         /// </summary>
         void dgr_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            if(e.RowIndex==0 && (e.ColumnIndex>2)){
-            	dgr.endEdit();
-                for(int i=1;i<dgr.Rows.Count;i++){
-                    dgr[e.ColumnIndex,i].Value=dgr[e.ColumnIndex,0].Value;
+            // A click on a column header comes in with row index -1 and is ignored.
+            if(e.RowIndex>=0 && (e.ColumnIndex>2)){
+                // The new tick must be committed before any cell value is read below.
+                dgr.endEdit();
+                if(e.RowIndex==0){
+                    for(int i=1;i<dgr.Rows.Count;i++){
+                        dgr[e.ColumnIndex,i].Value=dgr[e.ColumnIndex,0].Value;
+                    }
+                }
+                else{
+                    updateSelectAllCell(e.ColumnIndex);
                 }
             }
         }
@@ -188,8 +196,16 @@
             // only when every row in that month is checked.
             for (int i = 3; i < dt.Columns.Count; i++)
             {
-                dgr[i,0].Value = checkValue(i);
-            }
+                updateSelectAllCell(i);
+            }
+        }
+
+        /// <summary>
+        /// Sets the select-all cell (row 0) of one month column from the data rows below it.
+        /// </summary>
+        private void updateSelectAllCell(int col)
+        {
+            dgr[col, 0].Value = checkValue(col);
         }
 
         /// <summary>
